Reading a motion axis status again replaces the held values with the new reply, and the object keeps no trace of what differed. Code that polls an axis must keep its own copy and compare every value to learn whether the state, the error or only the position moved. Let the status itself tell, after each reply, which groups of values that reply changed. The first complete reply, or the first after one that failed to decode, should count as changing everything. A copied status should give the same answer as its source. Equality and decoded values must stay as they are.

The class describes itself as the live status of one axis, and a live status is something a program reads over and over. FromPacket takes the reply and assigns each decoded value straight to its property, beginning with AxisID from offset 0 and finishing with CommandedVelocity from offset 20. Once it returns, the earlier values are gone and nothing records whether any of them differed. The only moment at which old and new values are both at hand is inside that method, so that is where the comparison belongs.

A caller can work around this today by taking a DeepCopy before each read and calling Equals afterwards, but that yields a single yes or no. On a moving axis the answer is nearly always yes, because the positions keep changing, and it hides the rarer event that matters more, such as an error code appearing. To separate the two, the caller has to repeat the property list by hand. I want the status to answer in groups: the axis ID, the flags, the state, the error code, the positions and the velocities.

A flags enumeration fits, because one reply can touch several groups at once and a caller usually wants to test for one of them. I nest it in the class as StatusParts, so the Motion namespace gains no further top-level name, and expose the result through a read-only property called ChangedParts. I keep the five flags as one group instead of five members. A caller who sees that group set can look at the individual booleans, which are cheap to read, and the enumeration stays short enough to use comfortably in a switch or a mask.

An event raised from the decode is the obvious alternative, and I decide against it. FromPacket probably runs on whatever thread handles communication, and raising an event there would push handlers onto that thread and let their exceptions escape through the decode. A property that is read after the upload has none of those effects and costs nothing to a caller who ignores it.

I also consider detecting changes in the property setters. They are public and automatic, so other code may assign them for its own reasons, and such an assignment is not a reply from the controller. Tracking there would blur the two and turn twelve plain properties into twelve with bodies. Instead I take the old values at the top of FromPacket, leave every existing decode line exactly as it stands, and compare at the end. The baseline is therefore whatever the object holds when the reply arrives, including anything a caller has set by hand since the previous one.

The first reply needs its own rule. Before it, the properties hold starting values that never came from the device, and a reply from an idle axis can happen to match some of them. Reporting only the differences would then tell a caller that, say, the positions have not changed, when in truth they have just become known. So the first complete reply reports All, and before any reply the property reads None.

A short reply raises a related question. The existing summary says there is no length check and that BitConverter throws partway with earlier fields already updated. I leave that behaviour alone, since nothing in this request concerns it, but it does spoil the baseline. If a reply carries a new axis ID and then breaks off, the ID is already stored, and a plain comparison with the next good reply would find it unchanged and never report it.

I handle that by clearing the replyReceived field and setting the record to None before the first read, then setting the field again only after the last comparison. A decode that throws leaves ChangedParts at None, and the next complete reply reports All, just as a first one does. That may overstate what changed, but it cannot miss anything. The exception itself still reaches the caller as before, because I catch nothing. A null array fails in the same place and gets the same treatment.

The floating-point groups need care over NaN. With the inequality operator, a NaN position would differ from itself on every reply and the Position group would stay set for ever on an axis whose values are not moving at all. I use Single.Equals instead, which treats two NaN values as equal and also treats 0.0 and -0.0 as equal. I add no tolerance: a position that moves by the smallest representable step is reported as changed, and deciding what counts as noise is better left to the caller, who knows the scale of the axis.

Take an object that has already decoded one complete reply with error code 0 and bit 15 of the converted status word clear. The next reply carries error code 5 and has bit 15 set, with everything else the same. Under the present lines ErrorID becomes 5 and AxisErrorFlag becomes true, and nothing says that either is new. Under the new lines the properties end up the same, and ChangedParts reads StatusFlags combined with Error, which is 2 plus 8, or 10. If the identical reply arrives once more, it reads None.

As a second example, take an axis with a target position of 100 and a commanded position that goes from 40 to 45 between two replies while the velocities, flags, state and error stay put. The new lines report Position alone, the value 16. A caller interested in faults can mask for Error, get zero and skip its work. If those same bytes are instead the first reply the object ever sees, the result is All, which is 63.

DeepCopy has to follow. If it moved only the values, the target would keep a record describing its own past replies beside values that came from elsewhere. I make it carry both the record and the field that says a complete reply stands behind it, so the copy answers as its source does and its next reply is compared on the same terms. One consequence deserves attention: a poller that decodes into a new object each time and then copies into a long-lived one sees All every time. Reusing one object across reads is what makes the record useful, and how the upload code treats these objects still has to be checked.

Equals stays as it is. Two objects holding the same status should be equal whatever route led there, and existing comparisons must not begin to fail because one object was read twice and the other once. The header comment says that Equals compares every field, which stops being true, so I reword it. Construction keeps its signatures, and I know that the controller class creates a status for instance 334 with the one-argument form, which goes on working. The property has no setter, so code that copies or stores settable properties probably passes it by.

Tests should pin down None before any reply, All after the first one, and None after an identical second reply. Changing one value at a time should set only its own group, with each of the five flags tried separately, since a forgotten flag is the likeliest slip. A repeated NaN velocity should leave Velocity clear. A truncated array followed by a full one should give an exception with None, then All. Finally, a copy should report what its source reports, and two equal statuses with different records should still compare as equal.

@@ -2,8 +2,9 @@
  * Holds the live status of one motion axis, read from a CIP file whose instance number also gives
  * the axis: instance 334 maps to axis 0, 335 to axis 1, and so on. Only upload is supported.
  * FromPacket decodes a 24-byte reply into an axis ID, one 16-bit word packing five flags with the
- * axis state, an error code, and four single-precision position and velocity values. Equals
- * compares every field, and DeepCopy copies them from another status without touching base state.
+ * axis state, an error code, and four single-precision position and velocity values, and records
+ * in ChangedParts which groups of them the reply changed. Equals compares every status value but
+ * not that record, and DeepCopy copies both from another status without touching base state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
     [TypeVersion("9.0")]
     public class CIPMotionStatus : CIPFile
     {     
+        /// <summary>
+        /// The groups of status values that a reply can change.
+        /// </summary>
+        [Flags]
+        public enum StatusParts
+        {
+            None = 0,
+            /// <summary>AxisID.</summary>
+            Axis = 1,
+            /// <summary>Any of the five Boolean flags, including AxisHomedStatus.</summary>
+            StatusFlags = 2,
+            /// <summary>AxisState.</summary>
+            State = 4,
+            /// <summary>ErrorID.</summary>
+            Error = 8,
+            /// <summary>The target or the commanded position.</summary>
+            Position = 16,
+            /// <summary>The target or the commanded velocity.</summary>
+            Velocity = 32,
+            All = Axis | StatusFlags | State | Error | Position | Velocity
+        }
+
+        // True while the latest reply given to FromPacket was decoded to its end.
+        private Boolean replyReceived;
+
+        private StatusParts changedParts;
+
         public CIPMotionStatus(UInt16 fileInstance)
             : this(fileInstance, null)
         {
@@ -69,6 +97,16 @@
 
         public Single CommandedVelocity { get; set; }
 
+        /// <summary>
+        /// The groups of values that the latest reply changed, compared with what this object held
+        /// when the reply arrived. None before any reply and after one that failed to decode; All
+        /// after the first complete reply that follows either. Equals ignores it.
+        /// </summary>
+        public StatusParts ChangedParts
+        {
+            get { return changedParts; }
+        }
+
         public override IUploadDownloadInfo GetUploadDownloadInfo(eUploadDownload uploadDownloadType)
         {
             if (uploadDownloadType == eUploadDownload.Upload)
@@ -80,10 +118,30 @@
 
         /// <summary>
         /// There is no null or length check: data needs at least 24 bytes, or BitConverter throws
-        /// partway with earlier fields already updated. Bytes 6 and 7 are not read.
+        /// partway with earlier fields already updated. Bytes 6 and 7 are not read. ChangedParts
+        /// is set once the whole reply is decoded.
         /// </summary>
         public override void FromPacket(ICIPServiceCommand cmd, Byte[] data)
         {
+            // A reply that fails partway leaves a mix of old and new values, which is no sound
+            // basis for the next comparison, so the record is cleared until this one is complete.
+            Boolean hasEarlierReply = replyReceived;
+            replyReceived = false;
+            changedParts = StatusParts.None;
+
+            UInt16 oldAxisID = AxisID;
+            Boolean oldAxisErrorFlag = AxisErrorFlag;
+            Boolean oldAxisHomedStatus = AxisHomedStatus;
+            Boolean oldConstantVelocityFlag = ConstantVelocityFlag;
+            Boolean oldAcceleratingFlag = AcceleratingFlag;
+            Boolean oldDeceleratingFlag = DeceleratingFlag;
+            MotionControl oldAxisState = AxisState;
+            UInt16 oldErrorID = ErrorID;
+            Single oldTargetPositionValue = TargetPositionValue;
+            Single oldCommandedPositionValue = CommandedPositionValue;
+            Single oldTargetVelocity = TargetVelocity;
+            Single oldCommandedVelocity = CommandedVelocity;
+
             AxisID = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 0));
             // This one word carries the flags in its high bits and the axis state in its low byte.
             UInt16 statusFlagsandCurrentState = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 2));
@@ -103,6 +161,32 @@
             CommandedPositionValue = BigEndian.SwapSingle(BitConverter.ToSingle(data, 12));
             TargetVelocity = BigEndian.SwapSingle(BitConverter.ToSingle(data, 16));
             CommandedVelocity = BigEndian.SwapSingle(BitConverter.ToSingle(data, 20));
+
+            StatusParts changes = StatusParts.None;
+            if (AxisID != oldAxisID) { changes |= StatusParts.Axis; }
+            if ((AxisErrorFlag != oldAxisErrorFlag) ||
+                (AxisHomedStatus != oldAxisHomedStatus) ||
+                (ConstantVelocityFlag != oldConstantVelocityFlag) ||
+                (AcceleratingFlag != oldAcceleratingFlag) ||
+                (DeceleratingFlag != oldDeceleratingFlag))
+            {
+                changes |= StatusParts.StatusFlags;
+            }
+            if (AxisState != oldAxisState) { changes |= StatusParts.State; }
+            if (ErrorID != oldErrorID) { changes |= StatusParts.Error; }
+            // Single.Equals, unlike ==, does not report a repeated NaN as a change.
+            if (!TargetPositionValue.Equals(oldTargetPositionValue) ||
+                !CommandedPositionValue.Equals(oldCommandedPositionValue))
+            {
+                changes |= StatusParts.Position;
+            }
+            if (!TargetVelocity.Equals(oldTargetVelocity) ||
+                !CommandedVelocity.Equals(oldCommandedVelocity))
+            {
+                changes |= StatusParts.Velocity;
+            }
+            changedParts = hasEarlierReply ? changes : StatusParts.All;
+            replyReceived = true;
         }
 
         public override Guid GetGuid()
@@ -149,12 +233,14 @@
         }
 
         /// <summary>
-        /// Copies only the status properties declared in this class, not base state, and a null
-        /// argument throws NullReferenceException. All the copied properties are value types, so
-        /// the copy shares nothing with obj.
+        /// Copies only the status properties declared in this class and the record behind
+        /// ChangedParts, not base state, and a null argument throws NullReferenceException.
+        /// Everything copied is of a value type, so the copy shares nothing with obj.
         /// </summary>
         public void DeepCopy(CIPMotionStatus obj)
         {
+            replyReceived = obj.replyReceived;
+            changedParts = obj.changedParts;
             AxisID = obj.AxisID;
             AxisErrorFlag = obj.AxisErrorFlag;
             AxisHomedStatus = obj.AxisHomedStatus;
